Other parts of ModPlus and the plugins it loads often need the full Revit application object, but `UiApplication` is only filled in on the first Idling event after startup. Before that it is null. Code that runs too early either crashes or has to poll. There is no way to tell whether startup has finished, and no way to ask for work to be done once it has.

Please expose whether first-idle startup is complete and raise a notification when it completes. Also allow code to hand over an action that receives the Revit application. If startup is already done, the action should run immediately; otherwise it should be deferred until startup finishes. A failing deferred action must not break startup or the other actions.

Startup in `ModPlus` happens in two phases. `OnStartup` gets only a `UIControlledApplication`. It builds the ribbon, creates the autosave service and subscribes `OnFirstIdling` to `Idling`. The real `UIApplication` comes from the sender of that first Idling event. `OnFirstIdling` stores it in `UiApplication` and then creates the title colouring, save and sync notifiers, tabs, the selection monitor and the other services, each through `RunStage`. Only then does it call `StartupLogger.Finish()` and unsubscribe itself.

So `UiApplication` is documented as available after the first Idling event, but nothing tells a caller when that moment has passed. The program already reads it directly. `BuiltInCommandsService` does `ModPlus.UiApplication.ActiveUIDocument`, and it is safe there only because that code probably runs after the selection monitor exists. A plugin loaded by `LoadPluginsUtils.LoadPlugins()` during `OnStartup` has no such guarantee. If it wants the application object right away, it reads null. The only way around that today is to subscribe to Idling again in its own code, which duplicates what this class already does.

I want three things, all tied to this class's job of driving startup. The first is a read-only `IsInitialized` flag that becomes true once the first-idle stages have run. The second is a static `Initialized` event, next to `SwitchableMenuChanged`, raised once at that point. The third is a `RunWhenInitialized(Action<UIApplication>)` method. It takes an action and either runs it at once with `UiApplication` or queues it until first idle.

The event alone would not be enough. It has a classic race: a subscriber that attaches after the event has fired never hears it. The flag alone would force callers back into polling. The queuing method closes that gap, because the caller does not need to know which side of initialization it is on. I keep the event as well because some callers want a plain notification without the application object, and `SwitchableMenuChanged` already sets the pattern of a static `EventHandler` raised with a null sender.

The queue needs a list of `Action<UIApplication>` and a lock object, so `System.Collections.Generic` has to be imported. Revit callbacks normally run on its single UI thread. Plugin windows and background work can still reach a public static method from elsewhere, though, and a lock costs nothing here. The flag check and the enqueue in `RunWhenInitialized` happen under the same lock. When initialization completes, the flag is set and the queue is snapshotted and cleared under that lock too. This way an action can never be queued after the drain has already happened. Without the shared lock, an action could land in the list just after the copy and never run.

The queued actions and the event handlers run outside the lock. That matters for two reasons. Running foreign code while holding a lock invites deadlocks. Also, a queued action might itself call `RunWhenInitialized`. Since `IsInitialized` is already true by then, such a nested call simply runs its action immediately instead of re-entering a list being iterated.

For failure handling I reuse `RunStage`. It already wraps `StartupLogger.Run` and swallows the exception after the logger records it, so one broken stage does not stop the rest. Each queued action gets its own `RunStage` call. This gives each a separate log entry and stops one bad action from cancelling the others. For `memberName` I pass the name of the method behind the delegate instead of relying on `[CallerMemberName]`. Otherwise every entry would say it came from the completion routine, which tells nobody which plugin failed. The event gets the same treatment. I walk `GetInvocationList()` and run each handler through `RunStage`, because a plain `Invoke` on a multicast delegate stops at the first handler that throws.

Placement inside `OnFirstIdling` matters. The completion step goes after the last `RunStage` ("Тема плагинов") and before `StartupLogger.Finish()`. That way all services exist when the actions run, and the `StartupLogger.Run` calls made through `RunStage` still fall inside the logged session rather than after it is closed. The unsubscribe from `Idling` stays last, as today. I put the work in a separate private method, `CompleteInitialization`, because the routine is already long and this step has its own locking logic.

The immediate path in `RunWhenInitialized` deliberately does not go through `RunStage`. Once startup is over, the caller invoked the action directly and is in the best position to handle its exceptions. Silently logging them into the startup journal would be surprising. A null action is rejected with `ArgumentNullException` up front. Otherwise a null would be queued and fail later, far from its cause, inside the completion loop.

`OnShutdown` gets a small addition: the pending list is cleared under the lock. If Revit shuts down without ever raising the first Idling event, any queued actions are dropped instead of keeping plugin objects reachable. Nothing is run during shutdown, because the application object those actions expect was never obtained.

Consider the case where `OnStartup` fails. The catch block returns `Result.Failed` before `application.Idling += OnFirstIdling` is reached, or `RunStage` swallows an individual stage failure. In the first case `OnFirstIdling` never runs, `IsInitialized` stays false and queued actions never execute. That matches the fact that `UiApplication` also stays null, so I consider it correct rather than a gap. In the second case a failed stage does not prevent completion: the flag still flips and the queue still drains, just as the other stages continue today.

Here is an example. A plugin, during `LoadPlugins`, wants the active document's title. Today it writes `ModPlus.UiApplication.ActiveUIDocument`. `UiApplication` is null at that point, so this throws a `NullReferenceException` inside plugin loading. With the new method it calls `ModPlus.RunWhenInitialized(app => ...)`. `IsInitialized` is false, so the action goes into the list and the call returns immediately. On the first Idling event, after "Тема плагинов", the action receives the same `uiApplication` that was just stored in `UiApplication`. A second example: a settings window opened long after startup calls the same method. `IsInitialized` is true, so the action runs synchronously with `UiApplication`, and any exception reaches the window's own code.

Existing callers see no difference. `RibbonBuilder`, `SettingsViewModel`, `BuiltInCommandsService` and the other services read the same properties they read before. No property, event or method they use is renamed or retyped, and the startup order of the existing stages is unchanged. The tests that construct `ModPlus` and call `OnStartup` still compile and still get the same result. None of them raises Idling, so `IsInitialized` stays false there. That is exactly what a test should pin down. After `OnStartup` and before Idling, the flag is false and a queued action has not run. After one simulated Idling, the flag is true, the action has run once with the sender, and `Initialized` has fired once. An action that throws must not stop a second queued action. A call made after initialization must run synchronously.

@@ -1,6 +1,7 @@
 namespace RenbeRia
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Interop;
@@ -26,6 +27,11 @@
         public static UIApplication UiApplication { get; private set; }
 
         /// <summary>
+        /// Загрузка при первом событии Idling завершена, <see cref="UiApplication"/> доступно
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
+        /// <summary>
         /// Приложение Revit, полученное при загрузке
         /// </summary>
         public static UIControlledApplication UiControlledApplication { get; private set; }
@@ -91,9 +97,26 @@
         internal static NewYearDecorationService NewYearDecorationService { get; private set; }
 
         /// <summary>
+        /// Блокировка для списка отложенных действий и признака завершения загрузки
+        /// </summary>
+        private static readonly object PendingActionsLock = new object();
+
+        /// <summary>
+        /// Действия, ожидающие завершения загрузки
+        /// </summary>
+        private static readonly List<Action<UIApplication>> PendingActions = new List<Action<UIApplication>>();
+
+        /// <summary>
         /// Сменилось меню, панели которого показаны на ленте
         /// </summary>
         public static event EventHandler SwitchableMenuChanged;
+
+        /// <summary>
+        /// Загрузка при первом событии Idling завершена. Возникает один раз; подписчикам,
+        /// подключившимся позже, следует проверять <see cref="IsInitialized"/>
+        /// или использовать <see cref="RunWhenInitialized"/>
+        /// </summary>
+        public static event EventHandler Initialized;
 
         /// <summary>
         /// Показать окно модально поверх главного окна Revit
@@ -119,6 +142,29 @@
         internal static void InvokeSwitchableMenuChanged()
         {
             SwitchableMenuChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Выполнить действие, когда приложение Revit станет доступно. Если загрузка уже
+        /// завершена, действие выполняется сразу, иначе - после первого события Idling.
+        /// Ошибки отложенных действий записываются в журнал загрузки и не прерывают остальные
+        /// </summary>
+        /// <param name="action">Действие, получающее приложение Revit</param>
+        public static void RunWhenInitialized(Action<UIApplication> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            lock (PendingActionsLock)
+            {
+                if (!IsInitialized)
+                {
+                    PendingActions.Add(action);
+                    return;
+                }
+            }
+
+            action(UiApplication);
         }
 
         /// <inheritdoc/>
@@ -150,6 +196,11 @@
         {
             SaveNotifierService?.Dispose();
             SyncNotifierService?.Dispose();
+            lock (PendingActionsLock)
+            {
+                PendingActions.Clear();
+            }
+
             return Result.Succeeded;
         }
 
@@ -190,9 +241,34 @@
                 uiApplication.ThemeChanged += (_, _) =>
                     PluginThemeSyncService.SyncWithRevitTheme(UIThemeManager.CurrentTheme == UITheme.Dark);
             });
+            CompleteInitialization(uiApplication);
             StartupLogger.Finish();
             uiApplication.Idling -= OnFirstIdling;
         }
+
+        /// <summary>
+        /// Отметить загрузку завершённой, выполнить отложенные действия и сообщить подписчикам
+        /// </summary>
+        private static void CompleteInitialization(UIApplication uiApplication)
+        {
+            List<Action<UIApplication>> pendingActions;
+            lock (PendingActionsLock)
+            {
+                IsInitialized = true;
+                pendingActions = new List<Action<UIApplication>>(PendingActions);
+                PendingActions.Clear();
+            }
+
+            foreach (var pendingAction in pendingActions)
+                RunStage("Отложенное действие", () => pendingAction(uiApplication), pendingAction.Method.Name);
+
+            var initialized = Initialized;
+            if (initialized == null)
+                return;
+
+            foreach (EventHandler handler in initialized.GetInvocationList())
+                RunStage("Событие завершения загрузки", () => handler(null, EventArgs.Empty), handler.Method.Name);
+        }
     
         /// <summary>
         /// Этап загрузки: ошибка записывается в журнал и не прерывает остальные этапы
